The player's expression functions can only be registered all at once through AddActions. A tool, test or host mode that only needs the SCORM functions, the web page data exchange or the character movement functions still has to register the whole set. The comments about renamed script names are also scattered through one long list. Each of these groups should be registrable on its own as AddScormActions, AddWebPageActions and AddCharacterActions. AddActions must keep registering exactly the same functions in the same order.

AddActions is one flat sequence of ExpressionParser.AddFunction calls, one per function class. VTSPlayer calls it once, and that is the only entry point. Some of the calls form clear families. Five handle SCORM reporting: SetScormScoreFunction, SetScormProgressionFunction, SetMinMaxScormScoreFunction, FinalizeSessionScormFunction and AddScormInteractionFunction. SendDataToWebPageFunction and GetDataFromWebPageFunction exchange data with the hosting page. The last four move characters and media slots. Nothing lets a caller register one of these families without registering everything else too, so anyone who only wants the SCORM functions gets the full player vocabulary.

I want one public static method per family, in the same static class, so that the names sit next to AddActions and need no new import. AddActions then calls each group method at the position where that group's calls stand today. All three families are already contiguous in the list: the five SCORM calls, the two web page calls, and the four character and media slot calls at the end. Replacing each run with a single call therefore keeps the registration order identical. If ExpressionParser reacts to order, for example because a later registration wins on a name clash, it sees the same order as before.

I considered a flags parameter on AddActions that selects which groups to include. That changes the signature callers use, and it turns the method into a switchboard of conditions. Separate methods keep the parameterless call in VTSPlayer compiling unchanged and read as plainly as the current list. I am also not changing what repeated calls do. The doc comment says every call registers the whole set again. Each group method does the same for its own group, and I say so in its summary. AddFunction's behaviour on duplicates belongs to ExpressionParser, not to this file.

The rename comments move with their classes. SetScormProgressionFunction is named setScormProgress for scripts and FinalizeSessionScormFunction is named terminateScorm. Those notes go into AddScormActions beside the calls they describe, so they stay accurate. The note that ResetBlocksFunction is named resetAllBlocks stays where it is, because that call stays inline in AddActions. The summary on AddActions mentions the three groups, so a reader knows they can also be registered separately. The sentence about calling it before evaluation still holds.

I am deliberately leaving EnablePeriodicCommitFunction, CommitGameDataFunction and CommitFinalGameDataFunction inline, even though they follow the web page calls. Their names do not tell me for certain that they belong to page data exchange rather than to session data in general. Putting them in the wrong group would make a selective registration surprising.

Two examples. Today, a host that wants terminateScorm in its scripts must call AddActions, which also registers moveCharacter-style functions, clipboard access and everything else. Afterwards it can call AddScormActions alone, which performs exactly the five SCORM AddFunction calls: SetScormScoreFunction, SetScormProgressionFunction, SetMinMaxScormScoreFunction, FinalizeSessionScormFunction and AddScormInteractionFunction, in that order. When VTSPlayer calls AddActions afterwards, the sequence is as before. ShowScoreNotificationFunction is followed by the five SCORM registrations, then Set360SpeedFunction, and the sequence ends with MoveCharacterFunction, WalkCharacterFunction, TurnCharacterFunction and MoveMediaSlotFunction.

A test should register a single group against a fresh parser and check that only that group's script names resolve. That includes setScormProgress and terminateScorm for the SCORM group, which shows the renamed functions land in the right group. A second test should record the AddFunction sequence produced by AddActions and compare it with the current list, to show the regrouping did not reorder or drop anything.

@@ -10,8 +10,9 @@
     public static class VTSPlayerParserActions
     {
         /// <summary>
-        /// Every call registers the whole set again. Expressions that use these functions depend on
-        /// AddActions having run, so call it before they are evaluated.
+        /// Every call registers the whole set again, including the SCORM, web page and character
+        /// groups that can also be registered on their own. Expressions that use these functions
+        /// depend on AddActions having run, so call it before they are evaluated.
         /// </summary>
         public static void AddActions()
         {
@@ -24,13 +25,7 @@
             ExpressionParser.AddFunction<AllowZonesClickFunction>();
             ExpressionParser.AddFunction<RefreshZonesFunction>();
             ExpressionParser.AddFunction<ShowScoreNotificationFunction>();
-            ExpressionParser.AddFunction<SetScormScoreFunction>();
-            // SetScormProgressionFunction is named setScormProgress for scripts.
-            ExpressionParser.AddFunction<SetScormProgressionFunction>();
-            ExpressionParser.AddFunction<SetMinMaxScormScoreFunction>();
-            // FinalizeSessionScormFunction is named terminateScorm for scripts.
-            ExpressionParser.AddFunction<FinalizeSessionScormFunction>();
-            ExpressionParser.AddFunction<AddScormInteractionFunction>();
+            AddScormActions();
             ExpressionParser.AddFunction<Set360SpeedFunction>();
             ExpressionParser.AddFunction<AllowSkipFunction>();
             ExpressionParser.AddFunction<ResetBadgesFunction>();
@@ -44,13 +39,45 @@
             ExpressionParser.AddFunction<HexaToFlagListFunction>();
             ExpressionParser.AddFunction<CopyToClipboardFunction>();
             ExpressionParser.AddFunction<AllowMultipleExecByFrameFunction>();
-            ExpressionParser.AddFunction<SendDataToWebPageFunction>();
-            ExpressionParser.AddFunction<GetDataFromWebPageFunction>();
+            AddWebPageActions();
             ExpressionParser.AddFunction<EnablePeriodicCommitFunction>();
             ExpressionParser.AddFunction<CommitGameDataFunction>();
             ExpressionParser.AddFunction<CommitFinalGameDataFunction>();
             ExpressionParser.AddFunction<RestartScenarioFunction>();
             ExpressionParser.AddFunction<ExitProjectFunction>();
+            AddCharacterActions();
+        }
+
+        /// <summary>
+        /// Registers only the SCORM reporting functions. Every call registers this group again.
+        /// </summary>
+        public static void AddScormActions()
+        {
+            ExpressionParser.AddFunction<SetScormScoreFunction>();
+            // SetScormProgressionFunction is named setScormProgress for scripts.
+            ExpressionParser.AddFunction<SetScormProgressionFunction>();
+            ExpressionParser.AddFunction<SetMinMaxScormScoreFunction>();
+            // FinalizeSessionScormFunction is named terminateScorm for scripts.
+            ExpressionParser.AddFunction<FinalizeSessionScormFunction>();
+            ExpressionParser.AddFunction<AddScormInteractionFunction>();
+        }
+
+        /// <summary>
+        /// Registers only the functions that exchange data with the web page. Every call registers
+        /// this group again.
+        /// </summary>
+        public static void AddWebPageActions()
+        {
+            ExpressionParser.AddFunction<SendDataToWebPageFunction>();
+            ExpressionParser.AddFunction<GetDataFromWebPageFunction>();
+        }
+
+        /// <summary>
+        /// Registers only the character and media slot movement functions. Every call registers
+        /// this group again.
+        /// </summary>
+        public static void AddCharacterActions()
+        {
             ExpressionParser.AddFunction<MoveCharacterFunction>();
             ExpressionParser.AddFunction<WalkCharacterFunction>();
             ExpressionParser.AddFunction<TurnCharacterFunction>();
